The header handlers on the inquiry page each carry their own full copy of the logic that ignores repeated taps, and every copy tests the same flag twice. Six near-identical blocks hide the one thing that differs, which is where each icon goes, and any later change to the guard has to be repeated six times without a slip. State the repeated-tap rule once and let each handler show only its destination. Behaviour must stay as it is: the same destinations, one navigation at a time across the whole header, and the header usable again after a failed navigation.

The six header handlers, for the logo, home, back, news, FAQ and setting icons, are the same method written out six times. Each returns early if isMenuTapped is set, opens a try, tests the flag again, sets it, awaits one navigation call and clears the flag in a finally. Only the awaited call differs: three of them pop and three of them push a new page.

The second test inside the try does nothing. The early return has already dealt with the case where the flag is true, and no await or other call sits between the two tests, so control reaches the inner check only with the flag false. On a page whose taps are handled on the UI thread, nothing can slip in between. The inner check therefore always succeeds, and all it adds is a level of nesting and a hint of a race that cannot happen there.

The cost of the repetition is mostly in maintenance. The flag is meant to be shared by all header icons, so the rule only holds if every copy sets it and clears it in the same way. If one handler lost its finally, a failed navigation from that icon would leave the flag set and silence every other icon as well. A reader who wants to confirm that the copies agree has to compare six blocks to learn six destinations.

I want the guard in one private method, navigateFromHeader, which takes the navigation as a Func<Task>. It returns if the flag is set, and otherwise sets it, awaits the delegate and clears the flag in a finally. Each handler then comes down to one awaited call that names its destination, with its short comment about that destination kept beside it.

The parameter has to be a delegate rather than a Task. If a handler passed Navigation.PushAsync(new NotesListPage()) directly, C# would evaluate the argument before the helper looked at the flag, so the page would be built and the push started even for a tap that should be ignored. With a lambda, neither the constructor nor the push runs until the guard has let the tap through. It is the one detail that could quietly break the behaviour, so I state it in the helper's own comment.

I also considered having the helper take a destination page and do the push itself. That would suit news, FAQ and setting, but the logo and home handlers go to the root and back pops a single page, so I would need a second helper or a special case for them. A delegate covers all three kinds of navigation with one shape. PopAsync returns a Task<Page> rather than a plain Task, but a lambda returning it still converts to Func<Task>, and the handlers ignore the popped page today anyway.

Take a news tap with isMenuTapped false. Under the present lines the early return is skipped, the inner check passes, the flag becomes true, a NotesListPage is pushed, and the finally sets the flag back to false once the push completes. Under the new lines the handler calls navigateFromHeader, the guard lets it through, the flag becomes true, the lambda builds and pushes the NotesListPage, and the finally clears the flag. The destination and the flag's values are the same at each stage.

Now suppose the FAQ icon is tapped while that push is still pending, so isMenuTapped is true. Today OnFaqIcon_Tapped returns on its first statement and no TroublePage is created. With the new lines the handler creates a small delegate, the helper returns at once, and the delegate is never invoked, so again no TroublePage is created. The tap is dropped and not queued, which is what the user gets now.

The position of the early return relative to the try matters in that second case. It has to stay outside, because a return from inside the try would run the finally and clear a flag that belongs to the navigation still in progress, letting a third tap through. The present handlers have this right, and the helper keeps the same order. I set the flag just before the try instead of just inside it; assigning a bool cannot throw, so no path leaves it stuck.

Failures keep their present course too. If a page constructor or a navigation call throws, the exception passes through the helper's finally, which clears the flag, and then out of the awaited call into the async void handler, which has no catch today and gains none. I am deliberately not adding the error alert or any logging here: that would change what happens on a failure, and this work is only about stating the guard once. Because the page is constructed inside the lambda, a throwing constructor is still covered by the finally, just as it is when the construction sits inside the try.

The handlers keep their names, their object parameter and their async void form. They are probably bound by name from commands or markup, so changing a signature would reach beyond this purpose. The settings menu creates InquiryPage with no arguments, and nothing in this work touches how the page is constructed.

I leave the separate tapped flag for the send button alone. Its summary says it guards the same way, and that remains true, but it protects a different action, and folding it into a helper for header navigation would blur the two. Sharing one flag between them would be worse, since a pending send would then disable the header.

The comments need some care. The summary on isMenuTapped describes one flag shared by all header handlers, which holds in effect, but the handlers will no longer touch it themselves, so it should say that navigateFromHeader is what reads and sets it. The remark in the logo handler about the early return and the inner check both testing the flag becomes false and goes. The home handler's mention of a guarded pattern shrinks to saying that it returns to the root like the logo.

A test of this should pin down the shared nature of the guard more than any single destination. Holding one navigation pending and tapping a different icon should produce no second navigation and no second page. Completing the first should let the next tap through, and a navigation that throws should leave the flag false so that another icon still works. Beyond that, one check per handler that it reaches its own destination would catch a lambda pasted with the wrong page, which is the likeliest slip in this kind of consolidation.

@@ -43,7 +43,8 @@
         private ObservableCollection<Models.InquiryCategories> categoryList = new ObservableCollection<InquiryCategories>();
         /// <summary>
         /// One flag shared by all header handlers, so while any one navigation is awaited, every
-        /// other header tap is ignored.
+        /// other header tap is ignored. Only navigateFromHeader reads and sets it; the handlers
+        /// themselves never touch it.
         /// </summary>
         private bool isMenuTapped = false;
         /// <summary>
@@ -320,117 +321,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs one header navigation under the shared flag. The navigation is passed as a
+        /// delegate so that an ignored tap neither builds a page nor starts a push or pop.
+        /// </summary>
+        private async Task navigateFromHeader(Func<Task> navigate)
+        {
+            // This return stays outside the try, so an ignored tap does not clear the flag of the
+            // navigation still in progress.
+            if (isMenuTapped) return;
+            isMenuTapped = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared whether the navigation succeeds or throws.
+                isMenuTapped = false;
+            }
+        }
+
         private async void OnHeaderLogo_Tapped(object sender)
         {
-            // The early return and inner check both test the shared flag; finally clears it
-            // whether navigation succeeds or throws.
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-                    // Goes to the navigation root, not just one page back.
-                    await Navigation.PopToRootAsync();
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Goes to the navigation root, not just one page back.
+            await navigateFromHeader(() => Navigation.PopToRootAsync());
         }
 
         private async void OnHomeIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-                    // Same guarded pattern as the header logo, also returning to the root.
-                    await Navigation.PopToRootAsync();
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Returns to the root, like the header logo.
+            await navigateFromHeader(() => Navigation.PopToRootAsync());
         }
 
         private async void OnBackIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-                    // Back pops a single page, like Cancel but guarded by the menu flag.
-                    await Navigation.PopAsync();
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Back pops a single page, like Cancel but guarded by the menu flag.
+            await navigateFromHeader(() => Navigation.PopAsync());
         }
 
         private async void OnNewsIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-                    // Pushes a fresh notes list each time; a repeat tap during the push is
-                    // ignored.
-                    await Navigation.PushAsync(new NotesListPage());
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Pushes a fresh notes list each time; a repeat tap during the push is ignored.
+            await navigateFromHeader(() => Navigation.PushAsync(new NotesListPage()));
         }
 
         private async void OnFaqIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-                    // Pushes a new trouble page under the same flag guard.
-                    await Navigation.PushAsync(new TroublePage());
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Pushes a new trouble page under the same flag guard.
+            await navigateFromHeader(() => Navigation.PushAsync(new TroublePage()));
         }
 
 
         private async void OnSettingIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-                    // Pushes a new settings menu page; the flag is cleared once the push
-                    // completes.
-                    await Navigation.PushAsync(new SettingMenuPage());
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Pushes a new settings menu page; the flag is cleared once the push completes.
+            await navigateFromHeader(() => Navigation.PushAsync(new SettingMenuPage()));
         }
     }
 }
